The static polyline helpers in Point3List accept bad numbers silently. If GetPointsByDistance gets a NaN distance, or walks over a point with a NaN or infinite coordinate, it keeps yielding interpolated points whose values are garbage. It no longer stops where the distance runs out. ComputeLength turns such a point into a NaN length, which then flows into any caller that sums section lengths. Both helpers should reject this input with an ArgumentException that says which point is at fault. A NaN distance should be rejected as soon as the method is called. Valid polylines must give exactly the results they give today.

GetPointsByDistance is an iterator. It stops early when dist is zero or less, and it also stops when the sequence is empty. Otherwise it walks the points and keeps the previous one. For each point it measures diff with Math3D.Distance. It yields the vertex itself when the remaining dist still covers diff, and prev.ComputeRelative(p, dist) when it does not. Then it subtracts diff, and the next pass breaks once dist is no longer positive. The only thing that ends the walk early is that dist falls to zero or below.

That stopping rule breaks as soon as a NaN enters the arithmetic. A NaN dist passes the first FloatLessOrEqual check, because a comparison against NaN probably never holds. The first point is measured against itself, so diff is 0, but FloatGreatOrEqual(NaN, 0) is probably false as well. The method therefore yields ComputeRelative with a NaN distance instead of the first vertex. After that, dist stays NaN for good, so every later vertex is replaced the same way and the loop never breaks. The caller gets a sequence as long as the input, made of meaningless points.

A point with a NaN coordinate does the same thing partway through. Take points at x = 0, a point with NaN for x, and x = 5, with dist 3. The first pass yields x = 0 and leaves dist at 3. The second pass gets a NaN diff, probably fails the covering test, and yields ComputeRelative toward the NaN point with 3. That leaves dist as NaN. The third pass then yields yet another relative point instead of stopping. That makes three results where the last two are garbage, and nothing signals a problem. An infinite coordinate leads to the same place, through an infinite diff or through infinity minus infinity.

ComputeLength simply adds Math3D.Distance between consecutive coordinates. The same three points give NaN, and two points that are both infinite in x give NaN too. Since BranchControlPoints adds these lengths into its own total, one bad vertex quietly poisons a whole branch length. The instance ComputeLength only forwards to the static one, so it has the same weakness.

I want both helpers to throw ArgumentException when they meet a point with a NaN or infinite coordinate. The message should name the point's index, so whoever built the polyline can find it. A NaN dist should also be an ArgumentException. Returning NaN or an empty sequence would only push the failure further from its cause. Skipping the bad point would change the geometry behind the caller's back.

I check coordinates rather than the measured diff. A non-finite diff cannot tell which of its two ends is wrong, while a check per point can. It also lets ComputeLength reject the first point, which never appears as the second end of a segment. The check tests x, y and z with float.IsNaN and float.IsInfinity. Those fields are floats, as ToRealArray's float array already shows. I put the check in one private static helper named CheckFinite, so that both walks throw the same message. Because the helper has no pts argument of its own, it passes "pts" as the parameter name.

The NaN distance check has to happen when GetPointsByDistance is called. A guard inside the iterator body would only run on the first MoveNext, often far from the call. So the public method becomes a plain method. It validates dist and returns a private iterator that holds the existing body with the new point check. The name and signature that the tests and other callers use stay the same, and so does the lazy behaviour for valid input. Positive infinity needs no special case: it already means take the whole polyline, since FloatGreatOrEqual should hold for every finite diff. Negative infinity already yields nothing through the zero-or-less check.

Inside the iterator, the check runs on each point after the early break and before Distance. Points beyond the cut are never inspected, which keeps the helper lazy. A bad vertex past the requested distance does not stop a caller from cutting off the good prefix. I keep an index beside the foreach and increment it after prev = p. The first pass sees the first point again, so index 0 is that point, matching the list position. Because this check runs while the sequence is being enumerated, the exception surfaces then, after the points before the bad one have already been yielded. The doc comment has to say so.

In ComputeLength, the first point is checked at index 0 and each later point at its own index before its segment is added. One consequence is deliberate. A single point with a NaN coordinate used to give 0, and now it throws. Empty input still returns 0 before anything is checked. A single finite point still gives 0. The instance ComputeLength gains the new exception through delegation, so I give it a short summary that says so. I also extend the class header comment, which describes what the static helpers do.

I leave Average, Equals and AreAllPointsSame alone. They do not walk the list as a polyline, and putting NaN points through them does not turn a bounded result into an unbounded one. Null entries in the IPoint3 sequence keep failing as they do now, when Coordinates is read. That is a separate concern from non-finite numbers. The multiple enumeration the doc comment already mentions stays as it is.

For valid input nothing changes. The test path (0,0,0), (5,0,0), (5,5,0) still has length 10. Cutting it at 1 still yields (0,0,0) and then the relative point one unit along the first segment. Cutting it at 7 still ends at (5,2,0). The new checks only compare coordinates, and every one of them passes.

Tests should cover four things. A NaN distance must throw as soon as GetPointsByDistance is called, even if the result is never enumerated. A path with a NaN coordinate at index 1 must yield the first point and then throw with index 1 in the message. The same path cut at a distance that ends before the bad point must still enumerate cleanly. ComputeLength must throw for a NaN or infinite point, including a single-point list, and return 0 for an empty one.

@@ -2,7 +2,8 @@
  * A serializable list of 3D points with conversions, matrix transformation, length, averaging and
  * comparison by Math3D.PointEqual. GetHashCode combines the element hashes with XOR. The static
  * helpers walk any IPoint3 sequence as a polyline, either to measure it or to cut it off after a
- * given distance.
+ * given distance. Both reject a point with a NaN or infinite coordinate, and the cut-off also
+ * rejects a NaN distance, instead of carrying NaN into their results.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.MathLib.Attributes;
@@ -114,6 +115,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Length of this list as a polyline; throws ArgumentException when a point has a NaN or
+		/// infinite coordinate.
+		/// </summary>
 		public double ComputeLength() => Point3List.ComputeLength(this.Cast<IPoint3>());
 
 		public Point3 Average()
@@ -149,18 +154,31 @@
 		/// x = 2, then ComputeRelative from x = 2 toward x = 5 with the remaining 1. The remaining
 		/// dist then goes negative and nothing more is yielded. The sequence is enumerated several
 		/// times.
+		/// A NaN dist throws ArgumentException as soon as the method is called. A point reached
+		/// before the distance runs out that has a NaN or infinite coordinate throws
+		/// ArgumentException naming its index while the result is enumerated, after the points
+		/// before it have been yielded; points beyond the cut are not inspected.
 		/// </summary>
 		public static IEnumerable<IPoint3> GetPointsByDistance(IEnumerable<IPoint3> pts, float dist)
+		{
+			if (float.IsNaN(dist))
+				throw new ArgumentException("The distance is not a number.", nameof(dist));
+			return Point3List.GetPointsByDistanceCore(pts, dist);
+		}
+
+		private static IEnumerable<IPoint3> GetPointsByDistanceCore(IEnumerable<IPoint3> pts, float dist)
 		{
 			if (dist.FloatLessOrEqual(0.0f))
 				yield break;
 			if (!Enumerable.Any<IPoint3>(pts))
 				yield break;
 			IPoint3 prev = Enumerable.First<IPoint3>(pts);
+			int index = 0;
 			foreach (IPoint3 p in pts)
 			{
 				if (dist.FloatLessOrEqual(0.0f))
 					break;
+				Point3List.CheckFinite(p.Coordinates, index);
 				float diff = Math3D.Distance(prev, p);
 				if (dist.FloatGreatOrEqual(diff))
 					yield return p;
@@ -168,12 +186,15 @@
 					yield return prev.ComputeRelative(p, dist);
 				dist -= diff;
 				prev = p;
+				++index;
 			}
 		}
 
 		/// <summary>
 		/// Adds up the distances between consecutive points, so empty or single-point input gives
-		/// 0, and points at x = 0, 2 and 5 give 5.
+		/// 0, and points at x = 0, 2 and 5 give 5. A point with a NaN or infinite coordinate,
+		/// even the only one, throws ArgumentException naming its index instead of giving a NaN
+		/// or infinite length.
 		/// </summary>
 		public static double ComputeLength(IEnumerable<IPoint3> pts)
 		{
@@ -181,12 +202,32 @@
 			if (!Enumerable.Any<IPoint3>(pts))
 				return 0.0;
 			Point3 coordinates1 = Enumerable.First<IPoint3>(pts).Coordinates;
+			Point3List.CheckFinite(coordinates1, 0);
+			int index = 1;
 			foreach (Point3 coordinates2 in Enumerable.Select<IPoint3, Point3>(Enumerable.Skip<IPoint3>(pts, 1), p => p.Coordinates))
 			{
+				Point3List.CheckFinite(coordinates2, index);
 				length += Math3D.Distance(coordinates1, coordinates2);
 				coordinates1 = coordinates2;
+				++index;
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for the pts argument when the point at the given index has a
+		/// NaN or infinite coordinate.
+		/// </summary>
+		private static void CheckFinite(Point3 point, int index)
+		{
+			if (float.IsNaN(point.x) || float.IsInfinity(point.x) ||
+				float.IsNaN(point.y) || float.IsInfinity(point.y) ||
+				float.IsNaN(point.z) || float.IsInfinity(point.z))
+			{
+				throw new ArgumentException(
+					string.Format("The point at index {0} has a NaN or infinite coordinate.", index),
+					"pts");
+			}
 		}
 	}
 }
